Once depreciation has been processed there is no way to take it back. Running it to the wrong month, or processing before a month's asset changes are entered, leaves charges that can only be undone by editing the stored figures. Processing again to an earlier date does nothing, because processing only charges months after the last one charged. The month-by-month records exist precisely so depreciation can be reversed from a month on. Callers should be able to undo depreciation from a given month for one asset or for every unsold asset, and then process again.

Depreciation is charged per calendar month. `Depreciate` starts at the later of the financial year start and the purchase month, or at the month after `CurrentYearMonth`, and stops at `processTo`. Each month's charge is stored as its own entry. `Reverse` can already delete the entries from a month on, subtract them from `CurrentYearDepreciation` and move `CurrentYearMonth` back. But it is private, and only `Redepreciate` and `SellFixedAsset` call it.

So a depreciation run is permanent from the caller's side. Take a straight-line asset costing 12000 at a rate of 0.2 in a year starting 1 July 2023. Processing to 31 December 2023 charges 200 a month for July to December. That leaves `CurrentYearDepreciation` at 1200 and `CurrentYearMonth` at 1 December. If the run should have stopped at October, calling `ProcessDepreciation` with 31 October does nothing, because every month up to December is already past `CurrentYearMonth`.

I want one public operation per asset and one for all assets. The per-asset one belongs next to `IncreaseAssetValue` and `SellFixedAsset`, since it changes a single asset and saves it. The all-assets one belongs next to `ProcessDepreciation`, as its inverse. I give them the same name, so the two overloads read as one feature. The all-assets overload selects assets exactly as `ProcessDepreciation` does, with `GetFixedAssets(x => x.SoldDate == null)`, so the two operations cover the same assets.

With the example above, reversing from 15 November 2023 gives a month of 1 November. The November and December entries are deleted, `CurrentYearDepreciation` drops to 800 and `CurrentYearMonth` becomes 1 October. `SaveFixedAsset` then stores a book value of 12000 − 800 = 11200 (assuming no accumulated depreciation). Processing to 31 December afterwards charges November and December again.

I considered exposing `Redepreciate` instead, but that re-charges straight away. Undoing a run needs the months to stay uncharged until the caller processes again, perhaps to a different month or after other changes. So the new methods call `Reverse` directly and leave re-charging to `ProcessDepreciation`.

There are three edge cases. First, dates before the current financial year. `CloseFinancialYear` deletes every entry and folds the year's charge into `AccumulatedDepreciation`, so earlier months can no longer be taken back. Passing such a date straight to `Reverse` would still work for the entries, but it would set `CurrentYearMonth` to a month in a closed year. So I clamp the month to `FinancialYear` with the same `new[] { ... }.Max()` pattern `Depreciate` uses. Reversing from 1 March 2023 in that example then reverses from 1 July 2023, deleting all six entries and setting `CurrentYearMonth` to 1 June 2023. `Depreciate` then restarts at the year start.

Second, an asset with nothing charged yet has a null `CurrentYearMonth`. `Reverse` finds no entries and its `>=` comparison against null is false, so the asset is unchanged apart from being saved. Third, sold assets. Their depreciation up to the sale decides the gain or loss in `BookValue`, so reversing it would silently change a completed sale. The per-asset method leaves a sold asset alone, matching the selection in the all-assets overload.

Nothing callers use today changes. `ProcessDepreciation`, `SellFixedAsset`, `IncreaseAssetValue` and `RecalculateDepreciation` keep their behaviour, and the year-close code is untouched. The class summary and the `ProcessDepreciation` summary get a sentence each, so the documentation says runs can be undone. The month main screen that processes to the year end can probably offer an undo later using the all-assets overload.

A test should process an asset to December, reverse from a mid-November date, and check three things: the November and December entries are gone, `CurrentYearDepreciation` and `CurrentYearMonth` have moved back to October, and the stored `CurrentBookValue` reflects that. Reprocessing to December should restore the original figures. Further tests should check that a date before the year start reverses the whole year and no more, and that a sold asset is unchanged.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The fixed-asset rules: types, locations and their GL codes, assets, monthly depreciation, increases, sales
     /// and the year close. Depreciation is charged per calendar month and recorded per month, so that it can be
-    /// reversed from a month on and charged again.
+    /// reversed from a month on and charged again, or taken back when a depreciation run has to be undone.
     /// </summary>
     public partial class ClientFixedAsset
     {
@@ -195,6 +195,20 @@
             asset.PurchaseValue = Math.Round(asset.PurchaseValue + value, 2);
             foreach (DOFixedAssetDepreciation depreciation in asset.AssetDepreciations)
                 Redepreciate(asset, depreciation, date.FirstOfMonth());
+            SaveFixedAsset(asset);
+        }
+
+        /// <summary>
+        /// Takes back the asset's depreciation charged for the months from the date's month on, so that they can be
+        /// processed again. Months before this financial year are closed and stay charged; a sold asset is left as it is.
+        /// </summary>
+        public void ReverseDepreciation(DOFixedAsset asset, DateTime fromMonth)
+        {
+            if (asset.SoldDate != null)
+                return;
+            DateTime month = new[] { FinancialYear, fromMonth.FirstOfMonth() }.Max();
+            foreach (DOFixedAssetDepreciation depreciation in asset.AssetDepreciations)
+                Reverse(depreciation, month);
             SaveFixedAsset(asset);
         }
 
@@ -223,7 +237,10 @@
 
         #region Depreciation
 
-        /// <summary>Charges every unsold asset's depreciation for the months of this financial year up to the date's month.</summary>
+        /// <summary>
+        /// Charges every unsold asset's depreciation for the months of this financial year up to the date's month.
+        /// A run can be undone from a month on with ReverseDepreciation and processed again.
+        /// </summary>
         public void ProcessDepreciation(DateTime processTo)
         {
             foreach (DOFixedAsset asset in GetFixedAssets(x => x.SoldDate == null))
@@ -232,6 +249,13 @@
                     Depreciate(asset, depreciation, processTo);
                 SaveFixedAsset(asset);
             }
+        }
+
+        /// <summary>Takes back every unsold asset's depreciation for the months from the date's month on, undoing a depreciation run.</summary>
+        public void ReverseDepreciation(DateTime fromMonth)
+        {
+            foreach (DOFixedAsset asset in GetFixedAssets(x => x.SoldDate == null))
+                ReverseDepreciation(asset, fromMonth);
         }
 
         /// <summary>
